The looping background only ever scrolls one way: vertical backgrounds always move down and horizontal ones always move right. Setting a negative speed does not reverse it. The images do move the other way, but the wrap check only looks at the original side, so they drift off screen and never come back. Scenes that need the backdrop to rise, such as a descent, or to run leftward cannot use this component today. I want an inspector option that reverses the scroll direction and keeps the images wrapping seamlessly. The current behaviour must remain the default.

Today `Update` moves every image by `Time.deltaTime * moveSpeed` each frame. It subtracts that on the y axis in vertical mode and adds it on the x axis otherwise. `LateUpdate` then recycles an image only when it has passed the far edge in that one direction. A vertical image wraps once its y drops below the camera y minus one and a half image heights, and it goes to `GetMaxY()`. A horizontal image wraps once its x exceeds the camera x plus one and a half image widths, and it goes to `GetMinX()`. The direction is therefore fixed twice: once in the sign used in `Update`, and again in which side `LateUpdate` watches.

This is why a negative `moveSpeed` is no workaround. The images would travel up, or left, but the wrap test looks only at the opposite edge, so no image would ever be recycled. The strip would simply scroll away and leave the camera looking at empty space. To reverse the loop properly, both the motion and the wrap test must change, and the wrapped image needs a destination on the other end of the strip.

I will add a public `reverseDirection` bool next to `loopType`, defaulting to false. A single flag fits better than new enum values. `BackgroundLoopType` probably lives in another file, and code elsewhere assigns `VERTICAL`, so adding members there would ripple outward. A flag is orthogonal to the axis and can be toggled in the inspector or at runtime. With the default false, every existing setup behaves exactly as now, including the scene that only sets `loopType` to `VERTICAL` and the campaign test that keeps image y positions within -20 to 40.

In `Update` I compute the step once, before the loop, as `Time.deltaTime * moveSpeed`, and negate it when `reverseDirection` is set. The vertical branch still subtracts and the horizontal branch still adds, so the unreversed arithmetic is unchanged. Hoisting the step out of the loop is harmless because `Time.deltaTime` is constant within a frame. The comment saying vertical images scroll down needs mending, since that is now only the default. For example, with `moveSpeed` 2 and a 0.02 second frame, the step is 0.04. A vertical image at y = 5 goes to 4.96 as today, or to 5.04 when reversed. A horizontal image at x = 3 goes to 3.04, or to 2.96 when reversed.

`LateUpdate` gains a mirror of each wrap test. When reversed and vertical, an image wraps once its y exceeds the camera y plus `imageSize.y * 3 / 2`, and it is placed at a new `GetMinY()`. When reversed and horizontal, an image wraps once its x falls below the camera x minus `imageSize.x * 3 / 2`, and it is placed at a new `GetMaxX()`. The existing branches stay textually the same inside the `else` of the new check, original comment included.

The two new helpers mirror their counterparts. `GetMaxX` mirrors `GetMinX`: it starts from the camera x, takes the largest image x, and adds one image width. So the result is never left of the camera, and no overlap term is added, matching `GetMinX`. For `GetMinY` I do not copy the start-at-zero assumption of `GetMaxY`. Instead I start from the camera y, the way the x helpers do, so the result is never above the camera. I then subtract one image height and add back 0.001. The 0.001 overlap is kept for the same hairline-gap reason the existing comment gives, just applied in the upward direction.

Here is an example with numbers. Assume a 720 by 1280 sprite at a typical 100 pixels per unit, so `imageSize.y` is 12.8 and the threshold is 19.2. Take a camera at y = 0 and three images at -6.39, 6.41 and 19.21. Under the present lines nothing happens to the top image, because only the lower edge at -19.2 is checked. Under the new lines with `reverseDirection` set, 19.21 is above 19.2, so the top image moves to `GetMinY()`. That gives the minimum of 0 and the image positions, which is -6.39, minus 12.8, plus 0.001, so -19.189. The strip becomes -19.189, -6.39, 6.41, with the moved image overlapping its neighbour by 0.001. With the flag off, the same frame leaves all three images where they were, as today.

On edge cases: flipping the flag at runtime is fine. The wrap tests are purely positional, and no image can be more than one and a half images past the camera on the newly watched side at the moment of the flip, so at most one wrap fires and the strip re-forms. A zero `moveSpeed` still means no motion in either direction. A negative speed combined with the flag simply cancels back to the default motion, but the wrap then watches the wrong side. That is the same pitfall as today, so this remains a case to document rather than special-case. `ChangeBackground` and the star spawning are unaffected.

Nothing outside this component needs to change. Callers that never touch the new field keep the default. The fallback `imageSize`, computed from the camera when the first renderer has no sprite, feeds the mirrored thresholds exactly as it feeds the current ones.

A test should pin down three things. First, with the flag off, images still move down and the y range stays within the existing bounds. Second, with the flag on in vertical mode, every image's y increases over a frame, and after enough frames all images remain within roughly one and a half image heights of the camera instead of drifting away. Third, the horizontal mode under the flag moves left and recycles to the right of the strip.

@@ -13,6 +13,8 @@
     private Vector3 imageSize;
 
     public BackgroundLoopType loopType;
+    //reverse the scroll: vertical images move up instead of down, horizontal ones left instead of right
+    public bool reverseDirection = false;
     Vector3 startStarMovePos = new Vector3(0, 0, 0);
 
     void Awake()
@@ -62,16 +64,22 @@
     // Update is called once per frame
     void Update()
     {
+        float step = Time.deltaTime * moveSpeed;
+        if (reverseDirection)
+        {
+            step = -step;
+        }
         for (int i = 0; i < listBgImage.Count; i++)
         {
             if (loopType == BackgroundLoopType.VERTICAL)
             {
-                // Vertical images scroll down, as LateUpdate wraps them once below the camera.
-                listBgImage[i].transform.position -= new Vector3(0, Time.deltaTime * moveSpeed, 0);
+                // Vertical images scroll down by default, as LateUpdate wraps them once below the camera;
+                // reversed they scroll up and wrap once above it.
+                listBgImage[i].transform.position -= new Vector3(0, step, 0);
             }
             else
             {
-                listBgImage[i].transform.position += new Vector3(Time.deltaTime * moveSpeed, 0, 0);
+                listBgImage[i].transform.position += new Vector3(step, 0, 0);
             }
 
         }
@@ -85,17 +93,39 @@
         {
             if (loopType == BackgroundLoopType.VERTICAL)
             {
-                //the position of the layer is lower than the position of camera minus half of the size of the x/y axis of image(because it starts from the center of the image)
-                if (listBgImage[i].transform.position.y < Camera.main.transform.position.y - imageSize.y * 3 / 2)
-                {
-                    listBgImage[i].transform.position = new Vector3(0, GetMaxY(), 0);
+                if (reverseDirection)
+                {
+                    //scrolling up, the layer wraps once it is higher than the camera plus one and a half image heights
+                    if (listBgImage[i].transform.position.y > Camera.main.transform.position.y + imageSize.y * 3 / 2)
+                    {
+                        listBgImage[i].transform.position = new Vector3(0, GetMinY(), 0);
+                    }
+                }
+                else
+                {
+                    //the position of the layer is lower than the position of camera minus half of the size of the x/y axis of image(because it starts from the center of the image)
+                    if (listBgImage[i].transform.position.y < Camera.main.transform.position.y - imageSize.y * 3 / 2)
+                    {
+                        listBgImage[i].transform.position = new Vector3(0, GetMaxY(), 0);
+                    }
                 }
             }
             else
             {
-                if (listBgImage[i].transform.position.x > Camera.main.transform.position.x + imageSize.x * 3 / 2)
-                {
-                    listBgImage[i].transform.position = new Vector3(GetMinX(), 0, 0);
+                if (reverseDirection)
+                {
+                    //scrolling left, the layer wraps once it is further left than the camera minus one and a half image widths
+                    if (listBgImage[i].transform.position.x < Camera.main.transform.position.x - imageSize.x * 3 / 2)
+                    {
+                        listBgImage[i].transform.position = new Vector3(GetMaxX(), 0, 0);
+                    }
+                }
+                else
+                {
+                    if (listBgImage[i].transform.position.x > Camera.main.transform.position.x + imageSize.x * 3 / 2)
+                    {
+                        listBgImage[i].transform.position = new Vector3(GetMinX(), 0, 0);
+                    }
                 }
             }
         }
@@ -122,6 +152,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Mirror of GetMinX for a reversed loop: starting from the camera x means the result is never
+    /// left of the camera, then one image width further right.
+    /// </summary>
+    float GetMaxX()
+    {
+        float result;
+        result = Camera.main.transform.position.x;
+        for (int i = 0; i < listBgImage.Count; i++)
+        {
+            if (listBgImage[i].transform.position.x > result)
+            {
+                result = listBgImage[i].transform.position.x;
+            }
+        }
+
+        result = result + imageSize.x;
+        return result;
+    }
+
 
 
     float GetMaxY()
@@ -141,4 +191,24 @@
         result = result - 0.001f;
         return result;
     }
+
+    /// <summary>
+    /// Mirror of GetMaxY for a reversed loop: starting from the camera y means the result is never
+    /// above the camera, then one image height further down.
+    /// </summary>
+    float GetMinY()
+    {
+        float result = Camera.main.transform.position.y;
+        for (int i = 0; i < listBgImage.Count; i++)
+        {
+            if (listBgImage[i].transform.position.y < result)
+            {
+                result = listBgImage[i].transform.position.y;
+            }
+        }
+        result = result - imageSize.y;
+        // A 0.001 overlap stops a hairline gap showing between adjacent images.
+        result = result + 0.001f;
+        return result;
+    }
 }
